On the sales invoice form, choosing the ship-to entry that opens the address dialog and then canceling throws away the ship-to the user had already picked. The list jumps to one fixed position, and the address box is refilled from there. Canceling should leave the user where they were: the same ship-to selected and the address text as it stood, including anything changed by hand. If no ship-to was picked before, or it belongs to another customer or is no longer in the list, canceling should keep working as it does today. Otherwise an invoice can easily carry the wrong address.

The dialog entry sits in the same combo as the real ship-to entries, so the user has to leave their current choice in order to open the dialog. By the time the selection handler runs, itemCombo already stands on the dialog entry and its SelectedValue no longer says what was picked before. That is the root of the problem: nothing in the cancel path knows the earlier choice, so it can only fall back on something fixed.

What it falls back on is IntConstants.GetIndex(26512), assigned to SelectedIndex. After that isPosted is set again and the handler carries on to DisplayShipToAddress with whatever SelectedValue the combo now has. So canceling does two things the user did not ask for: it moves the selection, and it rewrites or clears the address box to match the new position. On an invoice form that is easy to miss, because the box still looks like a plausible address.

Take a customer with two ship-to entries whose ids are "A1" and "B2". The user picks "B2", and the box shows its address. They open the dialog entry, change their mind and cancel. Under the present lines the combo goes to the fixed index; if that position holds "A1", the box now shows the address of "A1", and if it holds an entry with no value, the box is emptied. In both cases "B2" is gone and has to be found again.

I want the form to remember which ship-to the box was last filled from. The natural moment to record it is in DisplayShipToAddress, at the point where the text has been assigned. At that point the id has led to an address that is really on screen, so the record and the box agree. If the lookup fails earlier with an exception, neither the box nor the record moves, which is also consistent.

Recording in the selection handler instead is tempting, but it would miss a path. The code that builds the sales invoice calls DisplayShipToAddress directly with itemCombo.SelectedItem.ToString(), so an address can reach the box without the handler being involved. Recording inside the display method covers both routes, and since I leave its signature alone, that call keeps compiling and gets the same text as before.

The branch for an empty id needs the same treatment. It clears the box, so it must also clear the record; otherwise a later cancel could bring back an entry the user had since moved away from. With the record empty, cancel takes the existing fixed index, which is the right answer when there is nothing to return to.

On cancel, a helper tries to put the remembered id back through SelectedValue and reports whether that worked. I do not want to trust the assignment blindly: when a bound combo has no item with the given value, it ends up with no selection rather than raising an error. So the helper reads SelectedValue back and compares it with the id. If they differ, it returns false and the handler assigns the fixed index just as it does now. That also covers the case where the direct caller passes a string that is not a value of the combo.

The remembered id has to be tied to a customer. customerId is state on the form, and the dialog opens for the current customer, so an id recorded under one customer means nothing under another. I store the customer next to the id and compare before trying anything. With "B2" recorded for customer "100" and the form now on "200", the helper returns false without touching the combo, and cancel behaves as it does today. I use Convert.ToString on customerId for both the record and the comparison, so the check does not depend on how that value is typed.

Once the earlier entry is selected again, there is a choice about the box: rebuild it from the table or leave it alone. I leave it alone. Its text is still the one from before the dialog, and rebuilding would throw away a correction the user made by hand, if the box accepts typing. So after isPosted has been assigned the handler returns in this case, and only falls through to DisplayShipToAddress when the entry could not be restored. In the "B2" example the combo is back on "B2" and the box has the same text it had before the dialog opened.

Ordering around isPosted matters. Setting SelectedValue raises the handler again, exactly as the comment at the top of it says, so the restore has to happen inside the using block, between the two assignments to isPosted, where the fixed index is set today. The early return has to come after the second assignment; returning before it would leave the guard in its dialog state and could make the handler ignore later selections. Because a nested call could also change the record, the helper takes its own copy of the id before assigning it.

I considered snapshotting the combo's index rather than an id. An index is only good while the list keeps its order and length, and it would still need to be captured before the dialog entry is chosen. The id is what the display method already works with, and it can be verified afterwards. I also considered moving the dialog to a separate button, which would avoid the problem altogether, but that changes the form's layout and how people reach the dialog, far more than this needs.

The confirm path should not change. According to the header comment it reloads the line items and moves the combo to the returned id; the flag that triggers the early return stays false there, so DisplayShipToAddress still runs and the new entry becomes the remembered one. A later cancel then returns to that new entry. One thing still to check is that closing the dialog with the window's close button counts as canceled, since the new behaviour depends on the same flag as the old.

Tests should pin down four cases: canceling with "B2" selected keeps "B2" and a hand-changed box text; canceling with nothing picked lands on the fixed index as now; canceling after the customer has changed does the same; and canceling when the remembered id has left the list also does the same, with the box matching the combo. A fifth check, that a selection made after a cancel still updates the box, guards the isPosted ordering. The header comment and the two comments around the cancel path describe the old outcome, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the ship-to address for whatever entry is selected in itemCombo. When the combo text
  * equals a resource string, a ShipToAddress dialog opens for the current customer; if the user
- * confirms, line items are reloaded and the combo moves to the returned id. DisplayShipToAddress
+ * confirms, line items are reloaded and the combo moves to the returned id; if the user cancels,
+ * the combo goes back to the ship-to whose address is still displayed. DisplayShipToAddress
  * then joins the selected row's non-empty address columns into addressTextBox. isPosted guards the
  * selection handler.
  */
@@ -20,6 +21,14 @@
 {
     public partial class QBSalesInvoice : OfficeForm
     {
+        // Id of the ship-to row whose address was last put into addressTextBox, or empty when the
+        // box was last cleared. Canceling the ship-to dialog goes back to this entry.
+        private string displayedShipToId = string.Empty;
+
+        // Customer that was current when displayedShipToId was recorded. The id is not used for
+        // any other customer.
+        private string displayedShipToCustomerId = string.Empty;
+
         private void ShipToComboSelectionChanged(object sender, EventArgs e)
         {
             // Setting SelectedValue or SelectedIndex below raises this handler again. isPosted is
@@ -35,6 +44,9 @@
             DataRow[] customerRows = customerTable.Select("Id = '" + customerId + "'");
             if (itemCombo.Text == StringResources.GetString(47161))
             {
+                // Becomes true only when the dialog is canceled and the earlier entry could be
+                // selected again.
+                bool shipToReselected = false;
                 isPosted = IntConstants.GetIndex(26504) != 0;
                 using (ShipToAddress customerShipToAddress = new ShipToAddress(customerId, salesInvoiceTable))
                 {
@@ -49,17 +61,28 @@
                     }
                     else
                     {
-                        // On cancel, the combo is reset to an index taken from IntConstants rather
-                        // than a value from the dialog.
-                        itemCombo.SelectedIndex = IntConstants.GetIndex(26512);
+                        // On cancel, the combo goes back to the entry whose address is still in
+                        // the text box. Without such an entry it is reset to an index taken from
+                        // IntConstants.
+                        shipToReselected = TryReselectDisplayedShipTo();
+                        if (!shipToReselected)
+                        {
+                            itemCombo.SelectedIndex = IntConstants.GetIndex(26512);
+                        }
                     }
                 }
 
                 isPosted = IntConstants.GetIndex(26516) != 0;
+                if (shipToReselected)
+                {
+                    // The text box still belongs to the selected entry. Building the address
+                    // again would discard any change made to it by hand.
+                    return;
+                }
             }
 
-            // Reached after the dialog branch as well, so the text box matches the combo's final
-            // SelectedValue.
+            // Reached after the dialog branch as well, unless the earlier entry was selected
+            // again, so the text box matches the combo's final SelectedValue.
             DisplayShipToAddress(Convert.ToString(itemCombo.SelectedValue));
         }
 
@@ -70,6 +93,7 @@
             if (string.IsNullOrEmpty(selectedTabId))
             {
                 addressTextBox.Text = string.Empty;
+                RecordDisplayedShipTo(string.Empty);
                 return;
             }
 
@@ -137,6 +161,38 @@
 
             // The result is empty if every column was blank, and it replaces any earlier text.
             addressTextBox.Text = shippingAddress.ToString();
+            RecordDisplayedShipTo(selectedTabId);
+        }
+
+        private void RecordDisplayedShipTo(string shipToId)
+        {
+            displayedShipToId = shipToId;
+            displayedShipToCustomerId = Convert.ToString(customerId);
+        }
+
+        // Selects the entry whose address was displayed last. Returns false when there is none for
+        // the current customer or when the combo no longer contains it; the caller then has to
+        // choose another entry.
+        private bool TryReselectDisplayedShipTo()
+        {
+            if (string.IsNullOrEmpty(displayedShipToId))
+            {
+                return false;
+            }
+
+            if (!string.Equals(displayedShipToCustomerId, Convert.ToString(customerId), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Setting SelectedValue raises the selection handler, which may record another id, so
+            // the comparison below uses a local copy.
+            string shipToId = displayedShipToId;
+            itemCombo.SelectedValue = shipToId;
+
+            // A value that is not in the list leaves the combo without a selection instead of
+            // throwing, so the result is read back.
+            return string.Equals(Convert.ToString(itemCombo.SelectedValue), shipToId, StringComparison.Ordinal);
         }
     }
 }
